The Activate toggle can get out of step with the server. If starting fails, for example because the port text is not a number, the warning box appears but the button stays pressed while still reading "Activate". The next click then "stops" a server that never ran, and only a third click tries again.

Out-of-range values are not caught either: a negative buffer size or a port above 65535 goes straight to the server. Closing the form also tries to stop a server that was never started.

The toggle, the option fields and the shutdown should all follow whether the server is really running.

The Activate control is a CheckBox with button appearance, and its CheckedChanged event goes to OnButtonClicked. When the box becomes checked, the handler parses listenPort and cbufSize with Int32.Parse and calls debugger.InitServer. On success it turns the button DarkSeaGreen and sets the text to "Deactivate". When the box becomes unchecked, it calls debugger.StopServer and restores Salmon and "Activate". Nothing records whether a server is running. The only state is the Checked flag, and that flag changes before the handler runs, so it says what the user clicked, not what happened.

The weak spot is the catch block. If Int32.Parse throws or InitServer throws, the message box shows, but Checked stays true. The colour and text were never changed, so the button looks pressed and still says "Activate". Take port text "abc" and buffer "1024". The first click raises a FormatException, the warning shows, and the button stays down. The second click flips Checked to false, which runs the else branch: StopServer is called on a server that never started, and the button pops back up with the same colour and text. Only the third click tries to start again. That is confusing, and it is a plain inconsistency between the control and the real state.

The second gap is validation. Int32.Parse accepts "-5", "0" and "70000". With port "70000" and buffer "1024", InitServer(70000, 1024) is called today. With buffer "0" or "-5", the capture buffer size goes to the core as is. The existing comment only promises that non-numeric text is caught before InitServer. Range problems either surface somewhere inside the core or, for the buffer, probably not at all until capture misbehaves. The labels in the options box already say what each field means: a TCP/IP port and a capture buffer size in rows. A valid port is 1 to 65535, and a buffer needs at least one row.

The third gap is Dispose. It calls debugger.StopServer unconditionally whenever disposing is true. That means a stop on every close even if the toggle was never used. If the form is disposed before OnLoad ran, debugger is still null and Dispose would throw. The test helper creates the form and calls Show, so OnLoad does run there. But a form created and disposed without being shown would hit the null.

I want one source of truth for "the server is running". I will keep a private bool serverActive, set only when InitServer has returned normally and cleared when the server is stopped. All visual state then follows from it through one helper, SetServerState(bool). It sets serverActive, sets c_btnAct.Checked to match, applies the colour and text pair, and makes the two option text boxes read-only while the server runs. The read-only part belongs to the same purpose. The port and buffer size only matter at start time, so editing them while the server runs would make the fields disagree with the running server.

Setting Checked from code raises CheckedChanged again, which would re-enter OnButtonClicked. A second flag, updatingToggle, is raised around that assignment in a try/finally, and the handler returns at once while it is set. I prefer this to detaching and reattaching the event handler. That would repeat the delegate construction from InitializeComponent and could leave the handler detached if something threw in between.

I also considered leaving Checked alone on failure and just setting the text and colour. That keeps the pressed look and the double-click problem, so it does not fix anything. Another option is a plain Button instead of a CheckBox. That would change the designer code and the control type that InitializeComponent builds, which is far more than the bug needs.

With the flag in place, the handler becomes state-driven. On a check, if serverActive is already true it does nothing. Otherwise it parses and range-checks both fields, calls InitServer, and calls SetServerState(true). On any exception it calls SetServerState(false), which releases the button, and then shows the same warning box with ex.Message as today. On an uncheck it calls StopServer only if serverActive is true, then SetServerState(false).

For the "abc" example, the first click now shows the FormatException message and the button pops back to Salmon, "Activate", unpressed. The next click is a real retry. For port "70000", the first click now shows "TCP/IP port must be between 1 and 65535." and InitServer is never reached.

The range check lives in a small static ParseSetting(text, name, min, max). It still calls Int32.Parse first, so non-numeric input produces exactly the same exception and message as now. Only out-of-range numbers get the new message, thrown as an ArgumentException so the text shown is just that sentence. An ArgumentOutOfRangeException would append a parameter-name line to Message. For the buffer, the upper bound is Int32.MaxValue, so that message reads "Capture buffer size must be at least 1." rather than printing the largest integer. The existing comment about non-numeric text is rewritten to cover out-of-range values too.

One edge needs care. InitServer might throw after it has partly set things up, such as a listener or thread created before a later step fails. Today Dispose would still call StopServer at exit and clean that up. With serverActive gating Dispose, that cleanup would be lost. So the handler notes when InitServer has been called, and in the catch block it calls StopServer before releasing the toggle. Dispose already calls StopServer on servers that were never started, so StopServer probably tolerates having nothing to stop. That should be checked against the core, but the current shutdown path depends on it already.

Dispose then stops the server only when serverActive is true, and clears the flag. For a form that never activated, no stop is issued, and a form disposed before OnLoad no longer touches a null debugger. Application.Exit from the File menu still disposes the form, so a running server is still stopped on exit. The header comment at the top of the class describes the toggle and Dispose, and it would become false, so it is updated to match.

Nothing that callers rely on changes. MainForm.instance, the constructor and Show behave as before. The BeginInvoke calls made by the core go through instance and are untouched. Plugin loading is not involved. Valid input such as port "2000" and buffer "1024" takes the same path as today: InitServer(2000, 1024), then DarkSeaGreen and "Deactivate". The only visible difference is that both text boxes become read-only until deactivation.

A test should pin down several things. After a failed activation with non-numeric port text, c_btnAct.Checked is false and its text is "Activate". A port of 0 or 70000, or a buffer of 0, shows the warning and does not start a server. After a successful activation, unchecking restores "Activate" and makes the fields editable again. Disposing a form that was never activated does not throw.

@@ -1,8 +1,9 @@
 /*
  * Main window of the tool: on load it routes Console output to the console box, creates the
  * DebuggerCore and loads plugins from a plugins folder, each adding one panel as a tab. The
- * Activate toggle parses the port and buffer size and starts the server, turning it off stops it,
- * and Dispose also stops it.
+ * Activate toggle parses and range-checks the port and buffer size and starts the server; if that
+ * fails it springs back to its released state. Turning it off stops the server, the settings are
+ * read-only while it runs, and Dispose stops it if it is still running.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,13 @@
 		
 		
 		private DebuggerCore debugger;
+
+		// True only while a server started through the Activate toggle is running.
+		private bool serverActive = false;
+
+		// Set while SetServerState changes the toggle's Checked state from code, so that
+		// OnButtonClicked does not take that change for a user click.
+		private bool updatingToggle = false;
 		
 		/// <summary>
 		/// Set in Main before Application.Run; the comm thread posts its calls onto this form
@@ -61,7 +69,11 @@
 		{
 			if (disposing)
 			{
-				debugger.StopServer();
+				if (serverActive)
+				{
+					debugger.StopServer();
+					serverActive = false;
+				}
 				if (components != null) 
 					components.Dispose();
 			}
@@ -278,30 +290,91 @@
 		{
 			if (sender == c_btnAct)
 			{
+				// Checked changes made by SetServerState itself are not clicks.
+				if (updatingToggle)
+					return;
+
 				if (c_btnAct.Checked)
 				{
+					if (serverActive)
+						return;
+
+					bool initCalled = false;
 					try {
-						// Non-numeric text throws here, before InitServer, so the warning box
-						// shows and no server starts.
-						int portNo = Int32.Parse(listenPort.Text);
-						int bufSize = Int32.Parse(cbufSize.Text);
-
+						// Non-numeric or out-of-range text throws here, before InitServer, so
+						// the warning box shows and no server starts.
+						int portNo = ParseSetting(listenPort.Text, "TCP/IP port", 1, 65535);
+						int bufSize = ParseSetting(cbufSize.Text, "Capture buffer size", 1, Int32.MaxValue);
+
+						initCalled = true;
 						debugger.InitServer(portNo, bufSize);
-						c_btnAct.BackColor = Color.DarkSeaGreen;
-						c_btnAct.Text = "Deactivate";
+						SetServerState(true);
 					} 
 					catch (Exception ex) 
 					{
+						// InitServer may have failed part way through; stop whatever it set up,
+						// as Dispose used to do on exit.
+						if (initCalled)
+							debugger.StopServer();
+
+						// No server runs, so the toggle must not stay pressed.
+						SetServerState(false);
 						MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 				}
 				else
 				{
+					if (!serverActive)
+						return;
+
 					debugger.StopServer();
-					c_btnAct.BackColor = Color.Salmon;
-					c_btnAct.Text = "Activate";
+					SetServerState(false);
 				}
 			}
+		}
+
+		// Brings the toggle, its colour and text, and the option fields in line with whether
+		// the server is running.
+		private void SetServerState(bool active)
+		{
+			serverActive = active;
+
+			updatingToggle = true;
+			try {
+				c_btnAct.Checked = active;
+			} finally {
+				updatingToggle = false;
+			}
+
+			if (active)
+			{
+				c_btnAct.BackColor = Color.DarkSeaGreen;
+				c_btnAct.Text = "Deactivate";
+			}
+			else
+			{
+				c_btnAct.BackColor = Color.Salmon;
+				c_btnAct.Text = "Activate";
+			}
+
+			// The port and buffer size only take effect when the server starts, so they
+			// cannot be edited while it runs.
+			listenPort.ReadOnly = active;
+			cbufSize.ReadOnly = active;
+		}
+
+		// Parses one of the option fields. Non-numeric text still throws from Int32.Parse;
+		// a number outside min..max is rejected with a message naming the field.
+		private static int ParseSetting(string text, string name, int min, int max)
+		{
+			int value = Int32.Parse(text);
+			if (value < min || value > max)
+			{
+				if (max == Int32.MaxValue)
+					throw new ArgumentException(name + " must be at least " + min + ".");
+				throw new ArgumentException(name + " must be between " + min + " and " + max + ".");
+			}
+			return value;
 		}
 
 		private void OnMenuCommand(object sender, System.EventArgs e)
